Drawing a place and computing its bounds each decide separately which library symbol the place shows, repeating the same empty-list check and the same fallback for an index past the end. If one copy changes without the other, a place could be drawn with one symbol and measured with another. That decision should be made in one spot, with drawing and bounds behaving as they do today.

Draw and UpdateBounds both need the symbol behind SymbolStyle.Index, and each works it out alone. Both test whether Globals.Symbols is empty, both use the same conditional expression to replace an index beyond Count - 1 with 0, and both then index the list. The two expressions are identical today, so nothing is wrong in the results. The weakness is that the rule "which symbol does this place show" has two homes, and only the one in Draw carries a comment explaining the fallback. Bounds are meant to follow the symbol that is drawn, so these two must never disagree.

I want one private method that answers the question and returns null when no symbols are loaded. Sharing only the index calculation would be smaller, but each caller would still need its own empty-list test before using the result, and that test is half of the duplication. Returning null lets Draw fold the missing-symbol case into its existing check for a symbol without shapes, and gives UpdateBounds a plain early return. I keep the method private because it serves only this class's own drawing and measuring.

The comparison has to stay exactly as it is. With five symbols and index 7, the present code sees 7 > 4 and takes symbol 0 in both methods; the shared method does the same. With index 4, 4 > 4 is false, so symbol 4 is used before and after. With an empty list, Draw returns without drawing and UpdateBounds leaves Bounds alone, and the null result leads to the same two outcomes. A negative index is not caught by the present comparison and goes straight to the list; I leave that alone, since changing it would be a different decision from removing a duplicate.

Order matters a little in UpdateBounds. It currently tests for a missing anchor before it looks at the symbols, so I keep the Points.Count test first and resolve the symbol only afterwards. A shape without an anchor then still returns before its style is read. In Draw the zero-height return also stays ahead of the lookup. One theoretical difference remains: if the list itself ever held a null entry, today's code would fail on it, while the new code would treat it like an empty list. I expect the library never stores one.

Callers should notice nothing. TableShape builds a place from a renderer's SymbolIndex, and that constructor call is unaffected. A test worth having would load a small symbol list and compare Bounds for a place with an index past the end against one with index 0 at the same anchor and height, then check the last valid index separately, so the boundary is pinned. A further case with no symbols should confirm that Bounds keep their earlier value and that Draw returns quietly.

@@ -277,6 +277,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// The library symbol this place shows, used for both drawing and bounds, or null when no
+        /// symbols are loaded. Indexes past the end of the symbol list fall back to symbol 0;
+        /// index 7 with 5 symbols gives symbol 0.
+        /// </summary>
+        private Symbol ResolveSymbol()
+        {
+            if (Globals.Symbols.Count == 0)
+                return null;
+
+            Int16 SymIndex = this.SymbolStyle.Index;
+            if (SymIndex > Globals.Symbols.Count - 1)
+                SymIndex = 0;
+
+            return Globals.Symbols[SymIndex];
+        }
+
         #region DRAW
         /// <summary>
         /// Draws the symbol with its insertion point moved onto the anchor; a zero height, an empty
@@ -290,15 +307,9 @@
             if (h == 0.0)
                 return;
 
-            if (Globals.Symbols.Count == 0)
-                return;
-
-            // Indexes past the end of the symbol list fall back to symbol 0; index 7 with 5
-            // symbols draws symbol 0.
-            Int16 SymIndex = ((this.SymbolStyle.Index > Globals.Symbols.Count - 1) ? (short)0 : this.SymbolStyle.Index);
-            Symbol Sym = Globals.Symbols[SymIndex];
-
-            if (Sym.Shapes.Count == 0)
+            Symbol Sym = this.ResolveSymbol();
+
+            if ((Sym == null) || (Sym.Shapes.Count == 0))
                 return;
 
             BaseShape TxtShape = null;
@@ -418,13 +429,15 @@
         public override void UpdateBounds(Grapher grapher)
         {
             // Leaves Bounds untouched when there is no anchor or no symbol is loaded.
-            if ((this.Points.Count == 0) || Globals.Symbols.Count == 0)
+            if (this.Points.Count == 0)
+                return;
+
+            Symbol Sym = this.ResolveSymbol();
+            if (Sym == null)
                 return;
 
             Double h = this.SymbolStyle.Height;
             Double v = h / 2.0;
-            Int16 SymIndex = ((this.SymbolStyle.Index > Globals.Symbols.Count - 1) ? (short)0 : this.SymbolStyle.Index);
-            Symbol Sym = Globals.Symbols[SymIndex];
 
             if (!Sym.InsertionPoint.IsInvalid())
             {
